Converting a polysurface leaves native geometry behind. Writing one splits it into separate faces, and reading one back rebuilds every face before joining them. In both directions those temporary faces are simply abandoned, so a graph that converts large polysurfaces repeatedly keeps accumulating surfaces that nobody can reach.

Conversion should clean up every temporary face it creates, including when it fails partway. The polysurface handed in must remain usable by its owner, and the one handed back must belong to the caller. The stored format, face order and the errors callers see today should stay the same.

The EvnolioObject property does the work in both directions, and each direction passes through a set of loose faces. The getter asks each child for its geometry, collects the results in surfaceList and hands them to PolySurface.ByJoinedSurfaces. The setter calls Surfaces() on the incoming polysurface and gives each face to an EvnolioSurface. Neither does anything with those faces afterwards; the local variable goes out of scope and that is the end of it.

For ordinary managed objects that would be fine, but a Surface from Autodesk.DesignScript.Geometry is a thin wrapper over geometry held by the native kernel, and it is disposable for that reason. Dropping the reference does not promptly free what sits behind it. These faces never reach the graph as results either, so the host probably has no reason to release them on our behalf. The code that creates them is the only place that knows they are finished with.

A box-like polysurface with six faces shows the scale. On assignment today, Surfaces() yields six surfaces, six EvnolioSurface children are filled, and six native surfaces are left undisposed. On reading, six more are rebuilt and one joined polysurface is returned, so seven objects exist where the caller knows about one. With the new behaviour the assignment leaves none of its six faces behind, and the read leaves only the joined result.

Failure matters as much as success. Suppose three children are stored and the second one throws while rebuilding. Today the first face is already in surfaceList and is lost when the exception leaves the getter. If the collecting loop and the join both sit inside a try with the release in a finally, the list holds exactly one face at that moment, that face is disposed, and the same exception continues to the caller. A join that throws is covered the same way, with all collected faces released.

I want a finally and not a catch, because I have no wish to alter what callers see. Nothing is swallowed, wrapped or reworded. Releasing only after a successful join would be shorter, but it would leak in precisely the situation where someone is likely to retry the conversion over and over.

The timing in the getter needs care. The faces cannot be released as they are collected, since the join needs all of them alive at once. They can go once ByJoinedSurfaces has returned, because the polysurface it builds carries its own geometry. A finally around the return statement gives that order: the return value is computed first, then the cleanup runs, then the caller receives the result.

One existing quirk has to survive. A child that does not come back as a Surface puts null into the list, and that null goes to the join. I keep passing it along, because deciding what a missing face should mean is a separate question. For a list such as a face, null, a face, the join therefore receives the same three entries as before. The release step does have to tolerate the null, otherwise a NullReferenceException from the cleanup could replace whatever the join itself reported, so it disposes with a null-conditional call.

In the setter, the faces are needed only until each child has taken its data. I could dispose each one at the end of its loop pass, but then a failure on face three of six would still need separate handling for the faces not yet visited. Surfaces() has already created them all by then, so releasing the whole array in a finally is simpler and handles every exit. The assignment to surfaces stays after that block, which means a failed conversion still leaves the previously stored array untouched, as it does now.

Ownership should be written down, since it is now a deliberate rule. The incoming polySurface belongs to whoever assigned it and must not be disposed here; only the faces split from it are ours. The joined polysurface belongs to whoever reads the property, and each read builds a new one. Remarks on the class and on the property say so, because someone tidying up later could easily dispose one object too many.

Both directions can share one small private static method that walks a sequence of faces and disposes them. It accepts IEnumerable<Surface>, which fits both the list in the getter and the result of Surfaces() in the setter. While the getter is being restructured, the ToList() call on something that is already a list can go: it makes a second list of the same references and protects nothing. The System.Linq import serves that call, so it goes too, and the stored values do not depend on either.

There is one assumption to confirm in EvnolioSurface. Its setter should copy the data it needs out of the face and not hold on to the live object, and its getter should build a fresh surface each time and not hand out a remembered one. The existing comments speak of a face being serialised and a child being rebuilt, so this is probably the case. If it did keep a reference, disposing the face would damage it, and that is worth checking before relying on this.

Tests should pin down the behaviour from outside. Assign a six-face polysurface, check that six children are stored in the same order, and then use the original polysurface again to show it was not released. Read EvnolioObject twice and use both results, which proves that neither read depends on faces freed by the other. Finally, read with a child whose conversion fails and check that the exception type is the one seen today. Counting live native objects would be the most direct check, if the geometry library's test host offers a way to do so.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Evnolio.Dynamo.Converters.Properties;
@@ -11,6 +10,11 @@
     /// <summary>
     /// Evnolio polysurface
     /// </summary>
+    /// <remarks>
+    /// Converting in either direction needs the separate faces of the polysurface for a moment.
+    /// Those faces are native geometry that never leaves this class, so they are released here
+    /// as soon as the conversion is over.
+    /// </remarks>
     [EvnolioType("polysurface", new[] { typeof(PolySurface) })]
     public class EvnolioPolySurface : IEvnolioConverter
     {
@@ -39,6 +43,10 @@
         /// <summary>
         /// Geometry system object
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new polysurface, which belongs to the caller. An assigned
+        /// polysurface is only read from: it stays with its owner and is not released here.
+        /// </remarks>
         [JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         public object EvnolioObject
@@ -47,15 +55,25 @@
             {
                 var surfaceList = new List<Surface>();
 
-                // Each child surface is rebuilt through its own converter; a child that does not
-                // come back as a Surface adds null to the list.
-                foreach (var surf in surfaces)
+                try
                 {
-                    surfaceList.Add(surf.EvnolioObject as Surface);
+                    // Each child surface is rebuilt through its own converter; a child that does
+                    // not come back as a Surface adds null to the list.
+                    foreach (var surf in surfaces)
+                    {
+                        surfaceList.Add(surf.EvnolioObject as Surface);
+                    }
+
+                    // The rebuilt surfaces are joined in the order they were stored.
+                    return PolySurface.ByJoinedSurfaces(surfaceList);
                 }
-
-                // The rebuilt surfaces are joined in the order they were stored.
-                return PolySurface.ByJoinedSurfaces(surfaceList.ToList());
+                finally
+                {
+                    // The joined polysurface has geometry of its own, so the rebuilt faces are
+                    // no longer needed. If a child or the join fails, the faces rebuilt so far
+                    // are released as well.
+                    ReleaseFaces(surfaceList);
+                }
             }
 
             set
@@ -69,13 +87,22 @@
 
                     var evnolioTypedSurfaces = new List<EvnolioSurface>();
 
-                    // No units tag is written at this level; unit handling is left to each child
-                    // converter.
-                    foreach (var surface in evnolioSurfaces)
+                    try
                     {
-                        var fluxtype = new EvnolioSurface();
-                        fluxtype.EvnolioObject = surface;
-                        evnolioTypedSurfaces.Add(fluxtype);
+                        // No units tag is written at this level; unit handling is left to each
+                        // child converter.
+                        foreach (var surface in evnolioSurfaces)
+                        {
+                            var fluxtype = new EvnolioSurface();
+                            fluxtype.EvnolioObject = surface;
+                            evnolioTypedSurfaces.Add(fluxtype);
+                        }
+                    }
+                    finally
+                    {
+                        // Only the faces split off above are released, never the polysurface
+                        // itself.
+                        ReleaseFaces(evnolioSurfaces);
                     }
 
                     // Faces are stored as an array so the order of the JSON "surfaces" list
@@ -104,5 +131,18 @@
         public void ApplyUnits()
         {
         }
+
+        /// <summary>
+        /// Release the native geometry of faces that were only needed during a conversion
+        /// </summary>
+        /// <param name="faces">Temporary faces created by this class</param>
+        private static void ReleaseFaces(IEnumerable<Surface> faces)
+        {
+            foreach (var face in faces)
+            {
+                // A child that did not come back as a Surface has left null in the list.
+                face?.Dispose();
+            }
+        }
     }
 }
